The settings dialog has no way to put the region preferences back to their defaults. Once someone has changed the blank-line counts or turned on the naming options, the only way back is to know the default values and type each one in again, or to delete the settings file. Deleting the file throws away anything else stored in it. The preferences object should be able to restore all seven values to the documented defaults in memory, and to report whether the current values are the defaults, so a "Restore defaults" button can work and be disabled when it would do nothing.

The preferences object reads seven values in its constructor. Each call to `settings.ReadInt` or `settings.ReadBool` passes its own fallback literal: 1 for each of the four line counts and false for `ExtractName`, `ExtractArgs` and `AddNameToEndRegion`. These literals, and the constructor's doc comment, are the only record of what the defaults are. Once the object exists, nothing on it can bring those values back. The setters take whatever the dialog passes, and the header comment says nothing reaches disk until `Save`.

That makes a "Restore defaults" action awkward to build. The dialog would have to hard-code 1 and false a second time, and the two copies could drift apart. The other route is to delete the settings file and construct a new `UserPreferences`. That is heavier than needed and removes every other entry in the file along with the seven that matter. Neither route lets the dialog know in advance whether restoring would change anything.

I want the defaults named once, next to the fields. The constructor will use those names as its fallbacks, and a reset method will use the same names. I'll make them private constants rather than public ones. Callers do not need the numbers, only the ability to restore them, and keeping them private adds nothing to the class's outward shape beyond the method and one read-only property.

The reset method sets the seven fields back to the constants and does nothing else. I keep it in line with the setters: it changes memory only, and the caller still decides when to call `Save`. This matters for a dialog that has a Cancel button. Pressing Restore and then Cancel must leave the file untouched, and that only holds if the reset never writes on its own. I'll extend the header comment so it names the reset alongside the setters as in-memory only. Otherwise that sentence would be incomplete.

The read-only property compares each field with its constant and returns true only when all seven match. A dialog can bind a button's enabled state to it. It is a plain get with no backing field, so it cannot go stale after a setter or a reset. Its name does not collide with any existing member. The existing callers read and write only the seven named properties and call `Save`, and all of that keeps its signature and behaviour.

Take a file that stores LineBeforeRegion as 3 and ExtractName as true, with everything else missing. Today the constructor yields `LinesBeforeRegion` 3, `ExtractName` true, and 1 or false for the rest. With the change the constructor yields exactly the same values, because the constants hold the same 1 and false that the literals held. The new property reports false. After the reset, `LinesBeforeRegion` is 1, `ExtractName` is false, and the property reports true. A later `Save` writes LineBeforeRegion as 1 and ExtractName as false under the same sections and keys as before.

With no settings file at all, construction still produces four counts of 1 and three options off, and the new property is true straight away. The constructor's doc comment promises "one blank line each and all naming options off", and that stays accurate because the constant values are unchanged. If a user has typed in values that happen to equal the defaults, the property also reports true. That is the behaviour I want, since restoring would change nothing. The stored format is untouched: section names, key names and the values written are the same as now.

A test in the existing test project probably relies on a fixture file, since it expects `LinesBeforeText` to be 2 from a fresh object. That expectation is unaffected because the file value still wins over the fallback. New tests should check four things. First, setting every property to a non-default value and then resetting gives back 1 for each count and false for each option. Second, the property flips from false to true across that reset. Third, changing just one value after a reset makes it false again. Fourth, a reset followed by constructing a fresh object without saving still reads the old file values, which shows the reset never writes.

I considered making the reset also call `Save`, which would be one call fewer for the dialog. It would break the pattern the header describes and would defeat a Cancel button, so I am not doing it. I also considered a per-section reset, for example just the naming options. Nothing in the dialog calls for that granularity yet, and the all-seven version is what the request asks for.

@@ -1,8 +1,8 @@
 /*
  * Holds the add-in's seven line-spacing and region-naming preferences and loads them, when
  * constructed, from settings.xml in a RegionsAddIn folder under the application's startup folder.
- * Property setters only change the in-memory values; nothing reaches the file until Save writes
- * all seven back.
+ * Property setters and the reset to defaults only change the in-memory values; nothing reaches
+ * the file until Save writes all seven back.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -19,6 +19,15 @@
 		private bool _extractArgs;
 		private bool _addNameToEndRegion;
 
+		// Defaults used when the file lacks a key and when the preferences are reset.
+		private const int DefaultLinesBeforeRegion = 1;
+		private const int DefaultLinesAfterRegion = 1;
+		private const int DefaultLinesBeforeText = 1;
+		private const int DefaultLinesAfterText = 1;
+		private const bool DefaultExtractName = false;
+		private const bool DefaultExtractArgs = false;
+		private const bool DefaultAddNameToEndRegion = false;
+
 		/// <summary>
 		/// Creates the folder if needed; a missing or unreadable file yields the defaults of one
 		/// blank line each and all naming options off.
@@ -29,15 +38,15 @@
 			if (!Directory.Exists(dirPath)) Directory.CreateDirectory(dirPath);
 			string filePath = dirPath + @"\settings.xml";
 			Settings settings = new Settings(filePath);
-			_linesBeforeRegion = settings.ReadInt("CreateRegion", "LineBeforeRegion", 1);
-			_linesAfterRegion = settings.ReadInt("CreateRegion", "LineAfterRegion", 1);
+			_linesBeforeRegion = settings.ReadInt("CreateRegion", "LineBeforeRegion", DefaultLinesBeforeRegion);
+			_linesAfterRegion = settings.ReadInt("CreateRegion", "LineAfterRegion", DefaultLinesAfterRegion);
 			// Keys differ from field names: the text counts are stored under AddToRegion as
 			// LineBeforeAddedText and LineAfterAddedText.
-			_linesBeforeText = settings.ReadInt("AddToRegion", "LineBeforeAddedText", 1);
-			_linesAfterText = settings.ReadInt("AddToRegion", "LineAfterAddedText", 1);
-			_extractName = settings.ReadBool("RegionName", "ExtractName", false);
-			_extractArgs = settings.ReadBool("RegionName", "ExtractArgs", false);
-			_addNameToEndRegion = settings.ReadBool("RegionName", "AddNameToEndRegion", false);
+			_linesBeforeText = settings.ReadInt("AddToRegion", "LineBeforeAddedText", DefaultLinesBeforeText);
+			_linesAfterText = settings.ReadInt("AddToRegion", "LineAfterAddedText", DefaultLinesAfterText);
+			_extractName = settings.ReadBool("RegionName", "ExtractName", DefaultExtractName);
+			_extractArgs = settings.ReadBool("RegionName", "ExtractArgs", DefaultExtractArgs);
+			_addNameToEndRegion = settings.ReadBool("RegionName", "AddNameToEndRegion", DefaultAddNameToEndRegion);
 		}
 
 		/// <summary>
@@ -60,6 +69,21 @@
 			settings.WriteBool("RegionName", "AddNameToEndRegion", _addNameToEndRegion);
 			settings.Save();
 		}
+
+		/// <summary>
+		/// Puts all seven preferences back to the defaults used for a missing file. Like the
+		/// setters it only changes the in-memory values; call Save to write them.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			_linesBeforeRegion = DefaultLinesBeforeRegion;
+			_linesAfterRegion = DefaultLinesAfterRegion;
+			_linesBeforeText = DefaultLinesBeforeText;
+			_linesAfterText = DefaultLinesAfterText;
+			_extractName = DefaultExtractName;
+			_extractArgs = DefaultExtractArgs;
+			_addNameToEndRegion = DefaultAddNameToEndRegion;
+		}
 		public int LinesBeforeRegion
 		{ get { return _linesBeforeRegion; } set { _linesBeforeRegion = value; } }
 		public int LinesAfterRegion
@@ -74,5 +98,22 @@
 		{ get { return _extractArgs; } set { _extractArgs = value; } }
 		public bool AddNameToEndRegion
 		{ get { return _addNameToEndRegion; } set { _addNameToEndRegion = value; } }
+
+		/// <summary>
+		/// True when every preference equals its default, so a reset would change nothing.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return _linesBeforeRegion == DefaultLinesBeforeRegion
+					&& _linesAfterRegion == DefaultLinesAfterRegion
+					&& _linesBeforeText == DefaultLinesBeforeText
+					&& _linesAfterText == DefaultLinesAfterText
+					&& _extractName == DefaultExtractName
+					&& _extractArgs == DefaultExtractArgs
+					&& _addNameToEndRegion == DefaultAddNameToEndRegion;
+			}
+		}
 	}
 }
